The test that starts the Android game on its own device thread cleans up only when everything goes right. If Main throws on that thread, the exception is unhandled and likely takes down the whole test process instead of failing this one test. If the start menu never appears, or any check fails before Quit, the game keeps running on a foreground thread. That leaves MainGame's shared static state live for the next tests and can stop the test run from exiting. A failing start should fail this test cleanly, report the exception, and leave no game running.

The device test creates a plain Thread around Android.App.Device.Main() and starts it. It then polls MainGame's private singleton and current fields every 100 ms for up to 60 seconds, waiting for a MainMenu with five card buttons on menu 0. Only after the polling and a few type checks does it call MainGame.Quit() and join the thread.

There are two weaknesses, and both come from treating the device thread as if it always behaves.

The first is an exception inside Main. The lambda passes it nowhere, so it is unhandled on a non-test thread. On .NET that ends the process, so the test host dies and every other test in the run is lost, instead of this one test failing with a useful message. Even if that were not fatal, the polling loop has no idea the thread has ended. It would keep sleeping until the 60 seconds are up and then report "the start menu was not dealt", which hides the real cause.

The second is any failed check before the Quit line: the dealt assertion, one of the IsType checks, or a reflection lookup throwing. In each case the method leaves and MainGame.Quit() never runs. A new Thread is a foreground thread by default, so the game keeps running, holds MainGame's static state for later tests (the config test is one), and probably keeps the test host from exiting at all. The file's own header says these tests share that static state and are serialised for that reason, so a game left running defeats the point of the serialisation.

For the first problem, the lambda should catch whatever Main throws and keep it in a field. The test can then report it. I also want the loop to stop polling once the thread is no longer alive. After the loop, if the thread has ended, I join it and fail with the kept exception when there is one, before the dealt check can give its misleading message. After the real Quit and Join I check the kept exception once more, because an exception thrown while quitting is also a defect and would otherwise vanish inside the catch.

For the second problem, the obvious fix is to wrap the whole body in try/finally. But that re-indents the entire method for no gain in meaning. xUnit already gives a per-test teardown: it creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make AndroidStartTests implement IDisposable and hold the device thread and the kept exception in instance fields. Dispose quits the game and waits up to 30 seconds, the same bound the test uses, if the thread is still alive. The two other tests never set the thread field, so Dispose must accept a null thread and do nothing for them. That is a real case here and not a defensive extra. When the test passes, Main has already returned after Quit and Join, so IsAlive is false and Dispose does nothing. A passing test gets no second Quit.

A few edge cases. dealt can turn true in the same instant the thread dies. Because the post-loop check looks at IsAlive on its own, a crash right after the menu appears is still reported. If the thread ends normally without dealing the menu, crashed stays null and the existing "the start menu was not dealt" message still applies, which is accurate. Reading the field from the test thread is safe once the thread has been joined, which is why I join before reading it even when IsAlive is already false. Calling MainGame.Quit() in Dispose before the game has set its singleton is probably harmless. It is the same static call the test already makes, and it only happens when a check has already failed.

Two examples. Suppose Main throws a NullReferenceException while it loads content. Today the unhandled exception ends the test process, and the run reports a crashed host rather than a failed test. With the change, the catch stores the exception, device.IsAlive turns false, the loop exits within about 100 ms, and the test fails with "the device thread threw" followed by the exception text. The other tests still run. Now suppose the menu appears with only four card buttons. Today the loop runs its full 60 seconds, the dealt assertion fails, and the game thread keeps running into the next tests. With the change the assertion fails the same way after the same 60 seconds, and then Dispose quits the game and joins its thread before xUnit moves on.

No check is loosened. Every existing assertion stays, with its message, and the two crash checks are new. The comments that describe the thread and the loop condition have to mention the kept exception and the early stop. The file header should say that the test class's disposal quits any game left running, since it describes how the tests manage shared state.

@@ -3,7 +3,8 @@
  * menu and can quit it, that ConfigAndroid writes and rereads its settings, and that the resource
  * ids match what aapt generates. The static constructor points HOME at a per-process temp
  * directory before any test runs, so config paths fall under it. The assembly attribute turns off
- * parallel runs, so tests that share MainGame's static state run one at a time.
+ * parallel runs, so tests that share MainGame's static state run one at a time. A game left
+ * running by a failed check is quit when xUnit disposes the test class after that test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,45 @@
 
 namespace GreedAndroid.Tests
 {
-    public class AndroidStartTests
+    public class AndroidStartTests : IDisposable
     {
         private static readonly string Home = Path.Combine(Path.GetTempPath(), "greed-android-" + Environment.ProcessId);
 
+        // The thread that runs the device, and whatever its Main threw; only the device test sets them.
+        private Thread device;
+        private Exception crashed;
+
         static AndroidStartTests() => Environment.SetEnvironmentVariable("HOME", Home);
+
+        // xUnit disposes the class after each test. A check that failed before Quit leaves the game
+        // running on its thread; it is ended here so MainGame's static state does not carry into
+        // the next test.
+        public void Dispose()
+        {
+            if (device != null && device.IsAlive)
+            {
+                MainGame.Quit();
+                device.Join(30000);
+            }
+        }
 
         [Fact]
         public void TheDeviceStartsActivity1WhoseGameReachesTheStartMenu()
         {
             // The device runs on its own thread, so this test can watch the game's state and later
-            // wait for it to end.
-            var device = new Thread(() => Android.App.Device.Main());
+            // wait for it to end. Whatever Main throws is kept and reported by the test, since an
+            // exception left unhandled on that thread would bring down the whole test run.
+            device = new Thread(() =>
+            {
+                try
+                {
+                    Android.App.Device.Main();
+                }
+                catch (Exception e)
+                {
+                    crashed = e;
+                }
+            });
             device.Start();
 
             // The running game and its current scene are only reachable through private fields, so
@@ -43,8 +71,8 @@
             var watch = Stopwatch.StartNew();
             bool dealt = false;
             // Checks every 100 ms for up to 60 seconds until the current scene is a MainMenu with
-            // five card buttons on menu 0.
-            while (!dealt && watch.Elapsed < TimeSpan.FromSeconds(60))
+            // five card buttons on menu 0, and stops early once the device thread has ended.
+            while (!dealt && device.IsAlive && watch.Elapsed < TimeSpan.FromSeconds(60))
             {
                 Thread.Sleep(100);
                 var menu = singleton.GetValue(null) is object game ? current.GetValue(game) as MainMenu : null;
@@ -52,15 +80,23 @@
                     && typeof(MainMenu).GetField("cardButtons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu) is List<CardDisplay> { Count: 5 }
                     && (int)typeof(MainMenu).GetField("activeMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu) == 0;
             }
+            // A device thread that ended early is joined so its exception, if any, is reported
+            // instead of the missing menu.
+            if (!device.IsAlive)
+            {
+                device.Join();
+                Assert.True(crashed == null, $"the device thread threw {crashed}");
+            }
             Assert.True(dealt, "the start menu was not dealt");
             Assert.IsType<AndroidGame>(singleton.GetValue(null));
             Assert.IsType<ConfigAndroid>(MainGame.Config);
             Assert.IsType<InputManagerAndroid>(MainGame.Input);
 
             MainGame.Quit();
-            // Quit must let Main return within 30 seconds, and the config file must exist
-            // afterwards.
+            // Quit must let Main return within 30 seconds without throwing, and the config file
+            // must exist afterwards.
             Assert.True(device.Join(30000), "the game did not end");
+            Assert.True(crashed == null, $"the device thread threw {crashed}");
             Assert.True(File.Exists(MainGame.Config.ConfigFilePath));
         }
 
